Everything this class offers for stored items is all-or-nothing per pull group. A caller that only needs, say, avatar items must still ask for the fields of every seed type and every store-type keyword the group allows, and has no way to refuse other kinds when parsing. Let callers optionally say which kinds they want, both when building the pull content and store-type keywords and when parsing item JSON. Common item fields must always be pulled, and items of unwanted kinds should parse to null. Calls that name no kinds must behave exactly as today.

The only thing a caller can vary today is the pull group. EdnPullContent takes a PullGroup and joins the entries of UserSimpleItemSeed with those of fifteen further seed types. EdnStoreTypes takes the same group and returns a keyword for each store type that the group allows. ParseJson takes whatever type IdMapperHub resolves and parses it. None of the three lets the caller name the kinds of item it is interested in.

That matters because the three results belong together. The content says which fields come back, the store types say which items qualify, and the parser turns each answer into a seed. A caller that shows only avatars pays for Mahjong themes, poker face styles and the rest in the pattern, and then has to sort out unrelated items after parsing. Narrowing only one of the three would leave the other two working against it, so I treat them as one feature.

For the pull content I keep the join as it stands, with its fixed list and its order, and put a test in front of each of the fifteen additional types. A private builder, BuildPullContent, receives a predicate over Type. The existing one-argument method passes a predicate that is always true, so every type contributes as before, in the same order and with the same duplicates. The new overload accepts a sequence of seed types and derives the predicate from it.

UserSimpleItemSeed stays outside the test. It is the only type generated with true as the first argument, which is what brings in the base-type entries, while the others add only their own declared members. If a caller chose avatars alone and UserSimpleItemSeed dropped out, the shared fields would vanish from the pattern and the returned items would hardly be usable. So the common part is always there, even for an empty choice, and the summary on the overload says so.

Inheritance needs a little care. Because each listed type contributes only declared members, a chosen type that derives from another listed type would lose its parent's fields if I compared types for equality. The predicate therefore asks whether the listed type is assignable from any chosen type, which holds for the type itself and for its ancestors. Whether any of the fifteen actually derive from one another still has to be checked, but the rule is right in both cases and costs almost nothing.

Take PullGroup.All with UserAvatarItemSeed as the only kind of interest. Under the present lines there is nowhere to express that, and the result holds the entries of all sixteen types. Under the new lines the overload gives the entries of UserSimpleItemSeed with its base types, then those of UserAvatarItemSeed, plus any listed type that UserAvatarItemSeed inherits from. The other types give an empty sequence, and GeneratePullVec is not even called for them.

I considered a table of seed types and looping over it. Done by reflection, that would mean building generic calls at run time, which is a poor fit for ahead-of-time compiled platforms. Done with a generic helper of my own, it would depend on whether GeneratePullVec constrains its type parameter, which I would have to check first. Repeating the type name in a typeof beside the existing closed generic call is wordier, but it makes the same calls the code already makes.

The price of that wordiness is that the two type names on one line could drift apart when someone adds a seed type. I accept it, because both names sit side by side on the line and a test that chooses one type at a time would expose a mismatch. A chosen type that is not on the list adds nothing of its own. That matches the present situation, where an unlisted type contributes nothing either, and I state it in the summary instead of inventing a new exception.

For the store types the filter moves into BuildStoreTypes, again with a predicate. The existing conditions stay: the value must be above zero and its own pull group must be fully contained in the requested one. The choice is an additional condition, so it can only narrow. If a caller names a store type that the group does not allow, it is left out rather than forced in, because the group still decides what may be fetched.

The cache stays tied to the whole-group result. It is keyed by PullGroup alone, so storing a narrowed array there would hand the wrong keywords to the next caller asking for the same group. DataBaseUpdater passes the result for a bare pull group into SetOf, and that call must go on receiving the complete array. The narrowed overload therefore builds a fresh array each time, and the comment on the cache says that such results are not kept in it. An empty choice with PullGroup.All gives an empty array, while the plain call with PullGroup.All gives every allowed keyword as it does now.

Parsing needs the choice too, because data can arrive from elsewhere than a narrowed pull, or from a pattern that left out the fields of that kind. The new overload checks the resolved type before ParseWithType runs, so an unwanted item costs only the type lookup. If the raw data resolves to UserHaloItemSeed and the caller has chosen UserAvatarItemSeed, the present method parses it and returns the halo seed; the new overload returns null. With UserHaloItemSeed among the chosen types, it parses exactly as the two-argument method does.

Here I compare for equality and do not use the assignability rule. The two questions point in opposite directions: the pull asks which listed ancestors a chosen type needs, while the parser asks whether this concrete item is one of the kinds named. If choosing UserSimpleItemSeed also admitted its descendants, items whose own fields were never pulled would come back half filled. Null is already the answer for an unresolved type, so callers of ParseJson probably handle it, and I add no second way of signalling rejection.

Compatibility is straightforward. The existing signatures keep their names, parameters and defaults, and the new forms are overloads that differ in the number of arguments. A call such as EdnStoreTypes(pullGroup) still binds to the cached method, because the other form requires a second argument. The two-argument ParseJson accepts every resolved type, so its results are the same, including null for an object that is not an IUserItemSeed.

Tests should first pin the plain calls: the content for a group equals the join in list order, and two store-type calls for one group return the same array, even with a narrowed call in between. For the narrowed forms I want one kind chosen, an empty choice that still yields the common fields, the kinds given in a different order with unchanged output order, and a store type outside the group being dropped. For parsing, one accepted type, one rejected type with the parser never invoked, and one unresolvable input cover the new condition.

@@ -3,6 +3,8 @@
  * of a fixed list of item-seed types. EdnStoreTypes lists the store-type keywords allowed by a
  * pull group and caches them. ParseJson resolves the concrete seed type through IdMapperHub before
  * parsing. GameStoredItemToEdn turns a game score item into an Edn map.
+ * EdnPullContent, EdnStoreTypes and ParseJson each have an overload that covers only the item kinds
+ * named by the caller.
  */
 using Nornerio.CoreData.StoredItem.Basic;
 using Nornerio.CoreData.StoredItem.Extends;
@@ -25,31 +27,49 @@
         /// <returns></returns>
         public static Edn[] EdnPullContent(PullGroup pullGroup)
         {
+            return BuildPullContent(pullGroup, t => true);
+        }
+
+        /// <summary>
+        /// Pull entries for the chosen seed types only. The entries of UserSimpleItemSeed always
+        /// come first, and a chosen type that is not on the list adds nothing of its own.
+        /// </summary>
+        public static Edn[] EdnPullContent(PullGroup pullGroup, IEnumerable<Type> seedTypes)
+        {
+            // A listed type is also needed when a chosen type derives from it, because each type
+            // adds only its own declared members.
+            var chosen = seedTypes.ToArray();
+            return BuildPullContent(pullGroup, t => chosen.Any(c => t.IsAssignableFrom(c)));
+        }
+
+        private static Edn[] BuildPullContent(PullGroup pullGroup, Func<Type, bool> isWanted)
+        {
             // Only UserSimpleItemSeed includes base-type entries; every other type adds only its
             // own declared members. Entries are joined in list order with no duplicate removal, so
             // a keyword found on several seed types appears several times.
+            var none = Enumerable.Empty<Edn>();
             return EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserSimpleItemSeed>(true, pullGroup)
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.Avatar.UserAvatarItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.Avatar.UserAvatarDecorationItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserGameActionItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserHaloItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserHonorItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserGameRightItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserAudioRightItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserMahjongThemeItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.MahjongLayout.UserMahjongLayoutItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserMatch3PieceThemeItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserZiPaiCardThemeItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.GameAssistant.UserGameAssistantItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.StoryboardRight.UserStoryboardRightItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.Authentication.UserAuthenticationItemSeed>(false, pullGroup))
-                .Concat(EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.PokerFaceStyle.UserPokerFaceStyleItemSeed>(false, pullGroup))
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.Avatar.UserAvatarItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.Avatar.UserAvatarItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.Avatar.UserAvatarDecorationItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.Avatar.UserAvatarDecorationItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.UserGameActionItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserGameActionItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.UserHaloItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserHaloItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.UserHonorItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserHonorItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.UserGameRightItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserGameRightItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.UserAudioRightItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserAudioRightItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.UserMahjongThemeItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserMahjongThemeItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.MahjongLayout.UserMahjongLayoutItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.MahjongLayout.UserMahjongLayoutItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.UserMatch3PieceThemeItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserMatch3PieceThemeItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.UserZiPaiCardThemeItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.UserZiPaiCardThemeItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.GameAssistant.UserGameAssistantItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.GameAssistant.UserGameAssistantItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.StoryboardRight.UserStoryboardRightItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.StoryboardRight.UserStoryboardRightItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.Authentication.UserAuthenticationItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.Authentication.UserAuthenticationItemSeed>(false, pullGroup) : none)
+                .Concat(isWanted(typeof(Nornerio.CoreData.StoredItem.Extends.PokerFaceStyle.UserPokerFaceStyleItemSeed)) ? EdnHelper.GeneratePullVec<Nornerio.CoreData.StoredItem.Extends.PokerFaceStyle.UserPokerFaceStyleItemSeed>(false, pullGroup) : none)
                 .ToArray();
         }
 
         /// <summary>
         /// Holds one array per pull group and hands that same array to every caller, so callers
-        /// must not modify it.
+        /// must not modify it. Results narrowed to chosen store types are not kept here.
         /// </summary>
         private static Dictionary<PullGroup, Edn[]> _storeTypesCache = new Dictionary<PullGroup, Edn[]>();
 
@@ -57,15 +77,30 @@
         {
             if (!_storeTypesCache.TryGetValue(pullGroup, out var result))
             {
-                // Enum values of zero or below are skipped; a value is kept only when all bits of
-                // its own pull group are set in the requested group, and its bind name is turned
-                // into a keyword.
-                result = Enum.GetValues(typeof(Nornerio.CoreData.StoredItem.StoredItemType)).Cast<Nornerio.CoreData.StoredItem.StoredItemType>()
-                    .Where(t => t > 0 && pullGroup.HasFlag(t.GetPullGroup()))
-                    .Select(t => PullBuilder.BindNameToEKeyword(t.GetBindName())).ToArray();
+                result = BuildStoreTypes(pullGroup, t => true);
                 _storeTypesCache.Add(pullGroup, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keywords of the chosen store types only. A chosen type that the pull group does not
+        /// allow is left out.
+        /// </summary>
+        public static Edn[] EdnStoreTypes(PullGroup pullGroup, IEnumerable<Nornerio.CoreData.StoredItem.StoredItemType> storeTypes)
+        {
+            var chosen = storeTypes.ToArray();
+            return BuildStoreTypes(pullGroup, t => chosen.Contains(t));
+        }
+
+        private static Edn[] BuildStoreTypes(PullGroup pullGroup, Func<Nornerio.CoreData.StoredItem.StoredItemType, bool> isWanted)
+        {
+            // Enum values of zero or below are skipped; a value is kept only when all bits of
+            // its own pull group are set in the requested group and the caller wants it, and its
+            // bind name is turned into a keyword.
+            return Enum.GetValues(typeof(Nornerio.CoreData.StoredItem.StoredItemType)).Cast<Nornerio.CoreData.StoredItem.StoredItemType>()
+                .Where(t => t > 0 && pullGroup.HasFlag(t.GetPullGroup()) && isWanted(t))
+                .Select(t => PullBuilder.BindNameToEKeyword(t.GetBindName())).ToArray();
         }
 
         /// <summary>
@@ -73,15 +108,31 @@
         /// </summary>
         public static Nornerio.CoreData.StoredItem.UserItemSeed.IUserItemSeed ParseJson(IJsonParser parser, JsonData rawData)
         {
-            // Returns null when no mapper resolves a type, and also when the parsed object is not
-            // an IUserItemSeed.
+            return ParseJsonWhen(parser, rawData, t => true);
+        }
+
+        private static Nornerio.CoreData.StoredItem.UserItemSeed.IUserItemSeed ParseJsonWhen(IJsonParser parser, JsonData rawData,
+            Func<Type, bool> isWanted)
+        {
+            // Returns null when no mapper resolves a type, when the resolved type is not wanted,
+            // and also when the parsed object is not an IUserItemSeed.
             if (IdMapperHub.Instance.TryGetTypeFromInterface(rawData, typeof(Nornerio.CoreData.StoredItem.UserItemSeed.IUserItemSeed),
-                out var type))
+                out var type) && isWanted(type))
             {
                 return parser.ParseWithType(rawData, type) as Nornerio.CoreData.StoredItem.UserItemSeed.IUserItemSeed;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses the item only when its resolved type is exactly one of the chosen seed types;
+        /// any other item gives null without being parsed.
+        /// </summary>
+        public static Nornerio.CoreData.StoredItem.UserItemSeed.IUserItemSeed ParseJson(IJsonParser parser, JsonData rawData,
+            IEnumerable<Type> seedTypes)
+        {
+            return ParseJsonWhen(parser, rawData, t => seedTypes.Contains(t));
         }
 
         #region StoredItemHub
